The target screen at the start of the level should stay up for three full seconds that the player can see. Today the wait follows the device's date and time in whole seconds, so it can end almost a second early. It also runs on while the app is in the background, so a player who returns from a call may never read the target, and setting the clock back during the wait holds the screen up. Count only time in the foreground, independently of the device clock. The hand-over to the game should then happen once.

The present wait is built on dates. Start stores DateTime.Now as a string in baslamazamani, and every frame Update turns the current time into a string, parses both strings and takes the difference in seconds as fark. Once fark reaches 3, the hand-over runs: reklamihy is set, the stored count is refreshed, drm gets its value and the "hedefiyaz" object is destroyed. Everything wrong with the wait comes from using the calendar clock as a stopwatch.

The first fault is precision. The string form has no fractions of a second, as the comment there admits. If the scene starts at 10:00:00.9, baslamazamani holds 10:00:00, and at 10:00:03.0 fark is already 3, so the target has been up for only 2.1 seconds. A start at exactly 10:00:00.0 gives the full three. With the new lines gecensure is about 2.1 at that same moment, the comparison with gosterimsuresi fails, and the hand-over waits for the first frame at or past three seconds.

The second fault is the background. Suppose the player leaves one second after a start at 10:00:00.0 and returns twenty seconds later. On the first frame back fark is 21, so the target goes away immediately. What I want is for gecensure to stand at about 1 on return and for two more seconds to follow. The third fault has the same root: if the clock is set back an hour during the wait, fark drops to about minus 3600 and the screen stays for over an hour.

I use Time.realtimeSinceStartup as the source, because it has fractions and does not follow the device's date. Summing Time.deltaTime or yielding on WaitForSeconds would be shorter, but both obey Time.timeScale, and if the game is probably held still while the target is shown, the wait might never end. The calendar clock ignores timeScale today, and the replacement should too.

A single start moment is not enough once pauses must be left out, so I keep a running total and the moment up to which it has been counted. suresay adds the stretch since the last measurement and moves that moment forward. OnApplicationPause calls it when the app goes away, so the visible part is kept, and on return only moves sonolcum to the present. The result therefore does not depend on whether the platform's real-time counter advances during suspension.

The order of the callbacks needs some care. Unity can send a pause message with false around start-up; after Start that loses at most the stretch since the last frame, which makes the wait slightly longer, never shorter. If a pause arrives before Start, the total could pick up a meaningless value, which is why Start sets gecensure to 0 explicitly as well as setting sonolcum.

The hand-over also has nothing of its own that stops it. If this component sits on "hedefiyaz", destroying that object ends it, which is probably how the scene is set up, but on any other object Update would repeat the whole block each frame. Setting enabled to false as the last statement settles that wherever the component lives. I put it last on purpose: if a lookup fails earlier in the block, the next frame tries again, just as it does now. The values handed over and their order stay the same, and the stored count is still refreshed by cansayisinihesapla at the same point.

A play-mode test should pin down that nothing is handed over at 2.5 seconds whatever fraction of a second the scene starts on, and that it is handed over shortly after 3. A second should send a pause after one second, resume after a long gap, and expect about two further seconds. A third should place the component on a separate object, reset reklamihy after the hand-over and check that it stays false.

@@ -1,29 +1,32 @@
 /*
- * Waits three seconds after the scene starts, then sets reklamihy on level36kodReklam, brings the
- * stored count in "cansayisi" up to date and sets level36kodgame.drm to 200 when that count is 0
- * and to 1 otherwise. It then destroys the object named "hedefiyaz".
+ * Waits three seconds after the scene starts, not counting time the application spends paused, then
+ * sets reklamihy on level36kodReklam, brings the stored count in "cansayisi" up to date and sets
+ * level36kodgame.drm to 200 when that count is 0 and to 1 otherwise. It then destroys the object
+ * named "hedefiyaz" and disables itself.
  */
 using UnityEngine;
 using System;
 
 public class level36kodhedefiyaz : MonoBehaviour {
-    private string baslamazamani;
+    // Seconds the target stays on screen.
+    private const float gosterimsuresi = 3f;
 
-    private double fark;
+    // Seconds shown so far, and the moment up to which they have been counted.
+    private float gecensure;
+    private float sonolcum;
 
     void Start()
     {
-        baslamazamani = DateTime.Now.ToString();
-            fark = 0;
+        gecensure = 0;
+        sonolcum = Time.realtimeSinceStartup;
      }
 
     // Update is called once per frame
     void Update() {
         //zaman hesaplamaları.
-        fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
+        suresay();
 
-        // The string round trip drops fractions of a second, so fark counts whole seconds.
-        if (fark >= 3)
+        if (gecensure >= gosterimsuresi)
         {
             GameObject.Find("script").GetComponent<level36kodReklam>().reklamihy = true;
                  cansayisinihesapla();
@@ -36,7 +39,28 @@
                 GameObject.Find("script").GetComponent<level36kodgame>().drm = 1;   
                     }
                 Destroy(GameObject.Find("hedefiyaz"));
+                // The hand-over is done, Update must not repeat it.
+                enabled = false;
         }
+    }
+    // Time in the background does not count: the visible part is added when the
+    // application pauses, and counting starts again from the moment it resumes.
+    void OnApplicationPause(bool durakladi)
+    {
+        if (durakladi)
+        {
+            suresay();
+        }
+        else
+        {
+            sonolcum = Time.realtimeSinceStartup;
+        }
+    }
+    private void suresay()
+    {
+        float simdi = Time.realtimeSinceStartup;
+        gecensure += simdi - sonolcum;
+        sonolcum = simdi;
     }
     private void cansayisinihesapla()
     {
